The time box on a date parameter accepts entries that are not times of day. Typing 14 passes validation and silently moves the chosen date forward by 14 days, so a report can run for the wrong day without a word to the user. The error highlight is also unreliable: after a bad time is cleared, the box stays yellow although the check now passes.

Please reject anything outside a single day with the existing invalid-time message, make the resulting value follow the same rule, and have the highlight always match the latest check.

The time check in IsValid rests entirely on TimeSpan.TryParse, and that is the root of the first problem. A TimeSpan is a duration, not a clock time, so the parser is happy with text that no one would call a time of day. A bare number is read as a count of days, a leading minus gives a negative span, and a form like 1.02:00 means one day and two hours. All of these come back as true today, so message is null and the user is told nothing.

The damage appears in GetValue, which parses the same text again and adds the span to the picked date. Take a picked date of 10 May 2024 and the text 14, which a user could easily type meaning two in the afternoon. Under the present lines IsValid returns true, t becomes 14 days, and the result is 24 May 2024 at midnight. With -1:00 the result is 9 May at 23:00. Both are plausible-looking dates, which makes the mistake hard to notice in a finished report.

There is a harsher version of the same thing. The text 3000000 parses as three million days, which passes the check and then pushes d.Add past the largest DateTime, so GetValue throws ArgumentOutOfRangeException on input that validation has just approved. A range limit on the time removes that case along with the quiet ones, without any need to catch the exception.

The second problem is the highlight. The branch for an empty box or the placeholder leaves the switch before it reaches the lines that set the BackColor of txtTimeInput. If the user types abc, the check fails and the box goes yellow. If they then clear the box, the check passes but the yellow stays, because only a successfully parsed time puts it back to white. The user sees an error mark on a field that is no longer in error.

The shared colouring at the end of IsValid adds to the confusion in the code. It paints txtInputParam according to the result for every data type, DateTime included, although a time is typed into txtTimeInput. So a bad time marks two boxes, only one of which has anything to do with it. I want one rule instead: the editor whose text was checked is the one whose colour changes, and it changes on every outcome.

For the time itself I prefer a single private method, TryGetTimeOfDay, used by both IsValid and GetValue. Adding a range test only to IsValid would be smaller, but it would leave two separate readings of the same box, and that split is what lets a value be approved under one idea and used under another. The method treats blank text and the placeholder as a valid zero, rejects text that does not parse, and rejects spans below zero or of one day and more.

I also consider TryParseExact with an hh:mm pattern, since that is what the placeholder suggests. It would refuse entries that work now, such as 9:05 with a single-digit hour or 14:30:15 with seconds, and those are perfectly good times of day. Keeping TimeSpan.TryParse and adding the bounds refuses only what falls outside the day. One bare number still gets through: 0 parses as zero and gives midnight, exactly as it does today, which is harmless.

With the new lines, the text 14 makes IsValid return false with LocalizedText.EnterValidTime, and txtTimeInput turns yellow. The text 14:30 still passes and still gives 10 May 2024 at 14:30. Typing abc and then emptying the box gives a yellow box after the first check and a white one after the second, since the blank case now reaches the same colouring step as every other case. No new message text is needed, because the existing one already covers an invalid time.

GetValue has no way to report a failure, so I have to decide what it returns if it is called with a rejected time. Today unparseable text yields midnight of the picked date, and I keep that by having the method leave its out value at zero whenever it returns false. The difference is that 14 or -1:00 now also yields midnight of the picked date rather than a shifted one. That is a change in result, but only for text that IsValid refuses.

On the calling side, the prompt form runs IsValid on each row and, on a false result, appends the parameter name and the message to its text. The signature and the rule that message is null on success both stand, so that form needs no change; it simply gets a message for entries it used to let through. I expect it stops before collecting values when any row fails, though that still has to be checked.

The placeholder text hh:mm is compared in two handlers of the same box: the validation and the Enter handler that clears it. Since the new method needs it too, I give it one private constant, TimePlaceholder, so the two comparisons cannot drift apart. The initial text of the box is presumably set to the same string where the control is laid out, and I leave that as it is. The comments about failed parses and about the main text box colour stop being true, so they are rewritten along with the code.

A test should pin the boundaries: 00:00 and 23:59 pass, while 14, 1.02:00 and -1:00 fail with the invalid-time message. It should confirm that blank text and the placeholder pass and give midnight, and that 14:30 gives the picked date at 14:30. For the highlight, the useful sequence is a bad time followed by an empty box, checking that txtTimeInput ends up white, and that a bad time no longer turns txtInputParam yellow.

@@ -3,7 +3,8 @@
  * editor's content into a value. A parameter with a lookup field gets a drop-down filled from
  * ReportServiceWrapper, headed by a blank entry. Otherwise Integer, Decimal and String use a text
  * box, DateTime uses a date picker plus an hh:mm time box, and other types get no editor. IsValid
- * checks typed text per DataType and marks failures yellow. GetValue maps blanks to null.
+ * checks typed text per DataType, accepts only times within a single day, and marks the failing
+ * editor yellow. GetValue maps blanks to null.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 {
     public partial class ucParameterValueSelect : UserControl
     {
+        // Fills the time box until the user types something, and stands for no time.
+        private const string TimePlaceholder = "hh:mm";
+
         private readonly ReportParameter _parameter;
 
         public ReportParameter Parameter
@@ -122,28 +126,12 @@
                     }
                     break;
                 case ReportDataType.DateTime:
-                    // The placeholder text and an empty box both mean no time, which GetValue
-                    // turns into midnight.
-                    if (txtTimeInput.Text.Trim() == "hh:mm" || String.IsNullOrEmpty(txtTimeInput.Text.Trim())) // default value in input textbox
-                    {
-                        message = null;
-                        vReturn = true;
-                        break;
-                    }
                     TimeSpan tmp1;
-                    // A value such as 14:30 parses. Text that does not parse turns the time box
-                    // yellow until a later check succeeds.
-                    vReturn = TimeSpan.TryParse(txtTimeInput.Text, out tmp1);
+                    // 14:30 passes, and so does a box without a time. A bare 14 fails.
+                    vReturn = TryGetTimeOfDay(out tmp1);
                     if (vReturn == false)
-                    {
                         message = LocalizedText.EnterValidTime;
-                        txtTimeInput.BackColor = System.Drawing.Color.Yellow;
-                    }
-                    else
-                    {
-                        message = null;
-                        txtTimeInput.BackColor = System.Drawing.Color.White;
-                    }
+                    else message = null;
                     break;
                 case ReportDataType.String:
                     message = null;
@@ -155,11 +143,11 @@
                     break;
             }
 
-            // The main text box colour follows the overall result for every data type, DateTime
-            // included.
-            if (vReturn == false)
-                txtInputParam.BackColor = System.Drawing.Color.Yellow;
-            else txtInputParam.BackColor = System.Drawing.Color.White;
+            // Only the box that takes the typed text changes colour, and it does so on every
+            // check, so a yellow mark never outlives the error.
+            if (_parameter.DataType == ReportDataType.DateTime)
+                MarkEditor(txtTimeInput, vReturn);
+            else MarkEditor(txtInputParam, vReturn);
 
             return vReturn;
         }
@@ -186,11 +174,11 @@
                         retValue = string.IsNullOrEmpty(txtInputParam.Text) ? null : txtInputParam.Text;
                         break;
                     case ReportDataType.DateTime:
-                        TimeSpan t = new TimeSpan(0, 0, 0);
-                        // On a failed parse TryParse sets t to zero, so the placeholder or bad
-                        // text yields midnight of the picked date. Entering 14:30 gives that day
-                        // at 14:30, since .Date drops the picker's own time part.
-                        TimeSpan.TryParse(txtTimeInput.Text, out t);
+                        TimeSpan t;
+                        // t is zero for no time and for any text IsValid rejects, which yields
+                        // midnight of the picked date. Entering 14:30 gives that day at 14:30,
+                        // since .Date drops the picker's own time part.
+                        TryGetTimeOfDay(out t);
                         DateTime d = dtpDateValue.Value.Date;
                         retValue = d.Add(t);
                         break;
@@ -201,11 +189,40 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Reads the time box as a time of day. An empty box or the placeholder is valid and gives
+        /// zero. The time is also zero whenever the result is false.
+        /// </summary>
+        private bool TryGetTimeOfDay(out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            string text = txtTimeInput.Text.Trim();
+            if (text == TimePlaceholder || text == string.Empty)
+                return true;
+
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(text, out parsed))
+                return false;
+
+            // TimeSpan reads a bare 14 as 14 days and also takes negative spans. Either would
+            // move the picked date to another day.
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+                return false;
+
+            time = parsed;
+            return true;
+        }
+
+        private static void MarkEditor(Control editor, bool isValid)
+        {
+            editor.BackColor = isValid ? System.Drawing.Color.White : System.Drawing.Color.Yellow;
+        }
+
         private void txtTimeInput_Enter(object sender, EventArgs e)
         {
             // Clears the grey placeholder on first focus, so typing starts in an empty box in
             // black text.
-            if (txtTimeInput.Text == "hh:mm")
+            if (txtTimeInput.Text == TimePlaceholder)
             {
                 txtTimeInput.Text = "";
                 txtTimeInput.ForeColor = System.Drawing.Color.Black;
